Starting a friend battle after a matched battle leaves the previous opponent's rank, rank percentage, hero index and the old start point in place beside the friend's name and level, so the battle describes two opponents at once. After a friend battle starts, those four values should read as unset, just as in the first friend battle of a session, and the field documentation should say so.

When a friend battle starts, the handler takes EnemyUserUID, EnemyNickName and EnemyLevel from fInfo, clears HeavenHellBuffManager and goes on to the heroes. It never touches EnemyURL, EnemyRank, EnemyRankPer or StartPoint, and the comment on EnemyURL admits as much. On a fresh object that is harmless, because the fields are still 0. It stops being harmless once the object has been through a matched battle. ModeHeroUI gets the protocol through GetProtocol on a singleton and explicitly sets bIsFriendBattle to false before requesting, so the same instance is probably reused for both kinds of battle.

Suppose a matched battle leaves StartPoint at 1200, EnemyRank at 35, EnemyRankPer at 12 and EnemyURL at 104, and the player then starts a battle against a friend of level 20. Under the present lines the nickname and level are the friend's, while the rank is still 35, the hero index 104 and the start point 1200. With the new lines the name and level are the same as before and the other four are 0. If the friend battle is the first one of the session, all four are 0 both ways, so nothing changes there.

I assign the zeros in the friend handler, right beside the identity fields, so that the whole description of the opponent is settled in one place. Clearing them when the protocol resets is the other candidate, but GameController_BattleHero reads StartPoint when it builds the battle result, and I would have to check exactly when a reset can happen relative to that. Filling EnemyURL from one of the friend's heroes would be a guess about which hero represents the player, and I have no grounds for inventing a rank or a point either. Zero is the value a first friend battle already produces, so readers meet no new value.

StartPoint deserves a closer look, since the result call passes both it and the difference between newPoint and it. With a leftover 1200 that difference is measured from an unrelated battle. With 0 it equals newPoint, which is what a first friend battle already yields. Whether friend battles reach that call at all still has to be checked; if they do, how the screen presents the points is a separate question. The assignments sit in the friend handler only, so a matched battle's point still reaches that call unaltered.

A test should run a matched reply with non-zero values followed by a successful friend reply on the same object, then expect the friend's UID, nickname and level together with four zeros. The opposite order matters too: a matched reply after a friend battle should fill all four again. The comment on EnemyURL becomes false with this behaviour, so it has to state that a started friend battle sets these fields to 0.

@@ -39,8 +39,9 @@
     string          EnemyUserUID;
     public string   EnemyNickName;
     /// <summary>
-    /// Filled from match_user_hero_index. The friend handler leaves this, EnemyRank, EnemyRankPer
-    /// and StartPoint unassigned.
+    /// Filled from match_user_hero_index. Only a matched battle supplies this, EnemyRank,
+    /// EnemyRankPer and StartPoint. The friend handler sets all four to 0, so that a started friend
+    /// battle never carries the values of an earlier matched opponent.
     /// </summary>
     public int      EnemyURL;
     public int      EnemyLevel;
@@ -403,7 +404,18 @@
 		EnemyUserUID = fInfo.UID;
 		EnemyNickName = fInfo.NickName;
         EnemyLevel = fInfo.Level;
+
+        // No point, rank or representative hero is read for a friend. Whatever an earlier matched
+        // battle left in these fields belongs to another opponent, so they go back to 0, the value
+        // they have before any battle.
+        StartPoint = 0;
+        EnemyURL = 0;
+        EnemyRank = 0;
+        EnemyRankPer = 0;
+
+        // Buffs from any earlier battle are cleared before this reply's buffs are added.
         HeavenHellBuffManager.Clear();
+
         JSONNode enemyHeros = JsonData_Ack["friend_enter_battle"];
         for (int i = 0; i < enemyHeros.Count; ++i)
         {
